PresuncaoIRPJ and PresuncaoCSLL are documented as using the general gross-revenue percentage when no specific one is configured, but they return zero until their own setters are called. Anyone who sets only PercentualReceitaBruta and reads either property gets a silent zero presumption for that tax.

Make both properties return the general percentage, including later changes to it, for as long as no specific value is defined. A specific zero must remain zero. Callers, COM clients included, also need to tell whether each tax has its own percentage, and to discard it and return to the general one.

The documentation on PresuncaoIRPJ and PresuncaoCSLL makes a plain promise: if the value is not configured, the same value as PercentualReceitaBruta is used. The setters repeat it from the other side, saying the general percentage applies when nothing specific is defined. The code does not do that. Both are auto-properties, the constructor puts 0m in each, and the comment there even admits that readers get zero until they are set. So the contract and the behaviour disagree, and the behaviour is the wrong one.

The consequence is a quiet wrong number rather than a failure. If I create an instance and call SetPercentualReceitaBruta(0.32m), PercentualReceitaBruta is 0.32 while PresuncaoIRPJ and PresuncaoCSLL are both still 0. Anyone applying PresuncaoIRPJ to a revenue of 100000 gets a presumed base of 0. With the fallback in place the property gives 0.32 and the same multiplication gives 32000, which is what the documentation leads the reader to expect.

The root cause is that a plain decimal cannot say "not defined". Zero is doing two jobs: it is the starting state, and it is also a legitimate percentage somebody may choose. Once the constructor has written 0m, nothing in the object distinguishes an untouched tax from one that was deliberately set to zero. Any repair that keeps only those two decimals has to guess, so the missing piece of state has to be represented first.

I therefore keep each specific percentage in a private nullable decimal, with null meaning that none is defined. The public properties stay decimal and keep their names, and their getters return the specific value if there is one, otherwise PercentualReceitaBruta. The private setters go away because only the class itself could use them. Code that reads the properties compiles as before, and the nullable type never reaches the public surface, which matters for a class that is visible to COM.

One tempting alternative is to have SetPercentualReceitaBruta copy its value into the two tax properties. That makes the result depend on call order. If the CSLL percentage is set to 0.12 first and the general one to 0.08 afterwards, the copy would overwrite 0.12, unless the class also remembered which values were specific. At that point the extra state exists anyway, and computing the fallback on reading is simpler and cannot go stale.

Another alternative is to treat zero as unset inside the getter. It needs no new field, but it takes away the ability to state a real zero presumption for one tax. It would also turn a clamped negative into the general percentage: the comment in SetPercentualReceitaBruta says −0.2 becomes 0, and the tax setters pass through the same TratarValorPorcentagem. I prefer that SetPresuncaoIRPJ(0m) keeps producing 0, exactly as it does now, and that the documentation says so.

A second example covers the mixed case. With SetPercentualReceitaBruta(0.08m) and SetPresuncaoCSLL(0.12m), today PresuncaoCSLL is 0.12 and PresuncaoIRPJ is 0. Under the new getters PresuncaoCSLL is still 0.12 and PresuncaoIRPJ becomes 0.08. If the general percentage then moves to 0.16, PresuncaoIRPJ follows to 0.16 and PresuncaoCSLL stays at 0.12. Doing the two calls in the opposite order gives the same answers.

Because the getters now hide whether a number is specific or inherited, callers lose a hint they had in a crude form when zero suggested "nothing set". I want an honest replacement, so each tax gets a boolean property, PossuiPresuncaoIRPJ and PossuiPresuncaoCSLL, that reports whether a specific value exists. It is true even when that value is zero, and also when it happens to equal the general percentage.

The other gap is going back. Once a specific percentage is stored, none of the setters can express "use the general one again", since every decimal passed in is a specific value. LimparPresuncaoIRPJ and LimparPresuncaoCSLL do that, each touching only its own tax. I keep them as parameterless methods instead of accepting a nullable argument in the existing setters, because that would change signatures that existing callers and COM clients depend on.

COM needs some care. The class uses ClassInterfaceType.AutoDual, where the layout of the generated interface follows the public members in declaration order. Placing the four new members after SetConsiderarCFOPs keeps the earlier members in their present positions, and I leave a short comment explaining that placement. Early-bound clients probably still need a regenerated type library, because the generated interface itself changes, whereas late-bound callers find the existing names as before.

The annual CSLL and IRPJ calculations both loop over a collection of PercentualPresuncao, so they are the natural readers of these properties. If they already test for zero and substitute the general percentage themselves, they probably obtain the same number as before. If either one takes zero as a signal to skip an entry, it would now see the general percentage instead, and that has to be checked before release. A specific zero reads the same as today in either case.

Some comments have to move with the behaviour. The constructor comment that describes the zero start becomes false, so it now says the two taxes follow the general percentage until their setters are called. SetPercentualReceitaBruta gains a remark that it also affects any tax without its own value, since that is a new visible effect of the call. A freshly built object still reads 0 in all three properties, because the general percentage itself starts at 0m.

A test should pin the fallback for each tax separately, with only the general percentage set, and then change that percentage to prove the value is not a snapshot. It should set a specific value before and after the general one and expect the same result. It should confirm that a specific 0 stays 0 with the indicator true, and that clearing one tax restores the general percentage and turns its indicator false without disturbing the other. Clearing a tax that was never set should simply leave it following the general percentage.

@@ -32,6 +32,16 @@
         public const long CONSIDERAR_SERVICO = 3;
 
         /// <summary>
+        /// Presunção específica para o IRPJ, ou nulo enquanto não for definida.
+        /// </summary>
+        private decimal? _presuncaoIRPJ;
+
+        /// <summary>
+        /// Presunção específica para a CSLL, ou nulo enquanto não for definida.
+        /// </summary>
+        private decimal? _presuncaoCSLL;
+
+        /// <summary>
         /// Obtém o percentual de receita bruta a ser considerado.
         /// </summary>
         public decimal PercentualReceitaBruta { get; private set; }
@@ -40,13 +50,19 @@
         /// Obtém a presunção específica para o IRPJ. 
         /// Caso não seja configurada, será utilizado o mesmo valor de PercentualReceitaBruta.
         /// </summary>
-        public decimal PresuncaoIRPJ { get; private set; }
+        public decimal PresuncaoIRPJ
+        {
+            get { return _presuncaoIRPJ ?? PercentualReceitaBruta; }
+        }
 
         /// <summary>
         /// Obtém a presunção específica para a CSLL. 
         /// Caso não seja configurada, será utilizado o mesmo valor de PercentualReceitaBruta.
         /// </summary>
-        public decimal PresuncaoCSLL { get; private set; }
+        public decimal PresuncaoCSLL
+        {
+            get { return _presuncaoCSLL ?? PercentualReceitaBruta; }
+        }
 
         /// <summary>
         /// Obtém o tipo de CFOPs que deve ser considerado para esta presunção.
@@ -58,17 +74,21 @@
         /// </summary>
         public PercentualPresuncao()
         {
-            // PresuncaoIRPJ and PresuncaoCSLL start at 0, not at PercentualReceitaBruta, so code
-            // reading them gets zero until they are set.
+            // No specific presumption yet: PresuncaoIRPJ and PresuncaoCSLL follow
+            // PercentualReceitaBruta until their own setters are called.
             PercentualReceitaBruta = 0m;
-            PresuncaoIRPJ = 0m;
-            PresuncaoCSLL = 0m;
+            _presuncaoIRPJ = null;
+            _presuncaoCSLL = null;
         }
 
         /// <summary>
         /// Define o percentual de receita bruta. 
         /// </summary>
         /// <param name="percentual">Percentual a ser definido.</param>
+        /// <remarks>
+        /// Também altera PresuncaoIRPJ e PresuncaoCSLL enquanto não houver presunção
+        /// específica definida para o respectivo tributo.
+        /// </remarks>
         public void SetPercentualReceitaBruta(decimal percentual)
         {
             // Clamped so 1.5 becomes 1 and −0.2 becomes 0; out-of-range input never throws.
@@ -81,10 +101,14 @@
         /// Se não for definido, será utilizado o percentual geral.
         /// </summary>
         /// <param name="presuncao">Percentual a ser definido.</param>
+        /// <remarks>
+        /// Zero é um valor específico válido e não aciona o percentual geral.
+        /// Para voltar ao percentual geral, use <see cref="LimparPresuncaoIRPJ"/>.
+        /// </remarks>
         public void SetPresuncaoIRPJ(decimal presuncao)
         {
             presuncao = TratarValorPorcentagem(presuncao);
-            PresuncaoIRPJ = presuncao;
+            _presuncaoIRPJ = presuncao;
         }
 
         /// <summary>
@@ -92,10 +116,14 @@
         /// Se não for definido, será utilizado o percentual geral.
         /// </summary>
         /// <param name="presuncao">Percentual a ser definido.</param>
+        /// <remarks>
+        /// Zero é um valor específico válido e não aciona o percentual geral.
+        /// Para voltar ao percentual geral, use <see cref="LimparPresuncaoCSLL"/>.
+        /// </remarks>
         public void SetPresuncaoCSLL(decimal presuncao)
         {
             presuncao = TratarValorPorcentagem(presuncao);
-            PresuncaoCSLL = presuncao;
+            _presuncaoCSLL = presuncao;
         }
 
         /// <summary>
@@ -130,5 +158,42 @@
             // Defaults to 0 (CONSIDERAR_TODOS) when never set.
             ConsiderarCFOPs = cfops;
         }
+
+        // The members below stay after the older public ones: with AutoDual the COM interface
+        // layout follows the declaration order.
+
+        /// <summary>
+        /// Indica se há uma presunção específica definida para o IRPJ, mesmo que seja zero.
+        /// </summary>
+        public bool PossuiPresuncaoIRPJ
+        {
+            get { return _presuncaoIRPJ.HasValue; }
+        }
+
+        /// <summary>
+        /// Indica se há uma presunção específica definida para a CSLL, mesmo que seja zero.
+        /// </summary>
+        public bool PossuiPresuncaoCSLL
+        {
+            get { return _presuncaoCSLL.HasValue; }
+        }
+
+        /// <summary>
+        /// Descarta a presunção específica do IRPJ.
+        /// PresuncaoIRPJ volta a acompanhar o valor de PercentualReceitaBruta.
+        /// </summary>
+        public void LimparPresuncaoIRPJ()
+        {
+            _presuncaoIRPJ = null;
+        }
+
+        /// <summary>
+        /// Descarta a presunção específica da CSLL.
+        /// PresuncaoCSLL volta a acompanhar o valor de PercentualReceitaBruta.
+        /// </summary>
+        public void LimparPresuncaoCSLL()
+        {
+            _presuncaoCSLL = null;
+        }
     }
 }
